A text field values function can be used for one language after another, but the field value list it holds does not say which language it was fetched for. If Language changes before the reply arrives, or a later reply fails to parse, the list belongs to one language while Language names another, and the caller cannot tell. Let callers read the language the current list was requested in, and ask whether that list fits the Language now set. A list that callers assign themselves, or one with no known request, should count as unknown. Requests, replies and error reporting stay as they are.

The function has one input, Language, and one result that matters, FieldValueList. The two are held side by side with nothing tying them together. RequestBlock copies language into the request at the moment it is read, and the Response setter later stores resp.FieldValues. Between those two moments the caller is free to set Language again, and after them the list stays while Language moves on. Nothing on the object records which language the stored list answers for.

The first way this goes wrong is timing. Say Language is "en", RequestBlock is read, and Language is then set to "fr" before the reply is assigned. The reply holds the values asked for in "en", and they land in FieldValueList. A caller who now reads Language gets "fr" next to an "en" list, and no member contradicts that reading. With the new members, FieldValueListLanguage gives "en" and HasFieldValuesForLanguage gives false, so the mismatch shows.

The second way is a failed reply. Suppose an "en" round trip has gone well, then Language becomes "de", RequestBlock is read again and the reply is malformed. Deserialize throws before the list assignment is reached, so the "en" list is still there while Language says "de". The error is recorded as 99, which says the last reply was bad but not what the surviving list is. Under the new lines FieldValueListLanguage is still "en", because it is assigned only after the list, and HasFieldValuesForLanguage is false. Setting Language back to "en" makes it true again, which is right, since the "en" values are still held.

One option is to clear the list whenever Language is set or a reply fails. That would take away values a caller can rely on today, and it would also discard a list that is still good for its own language. Another is to read language directly when the reply is assigned, but that is exactly the value that may have moved on. The only reliable moment is when the request is built, so I remember the language there and attach it to the list when the reply parses.

I record requestedLanguage only after Serialize has returned, since before that point there is no request that could be answered. If building throws, the catch block sets it to null before returning null. Keeping the older value there would risk labelling some later reply with a language from an earlier round. Unknown is the more honest answer, and the list already held keeps its own label, because that lives in a separate field.

In the Response setter the label follows the list. When resp.FieldValues is null, there is nothing to describe, so the label is null too. When the reply carries an error as well as values, the present code still replaces the list, and I keep that: the label is replaced with it, and the error fields are filled as before. A reply assigned without any request having been built gives a list with a null label, which reads as unknown.

FieldValueList also has a public setter, so a list can come from outside. I cannot know what language such a list is in, and leaving the old label would be a false claim about new data. The setter therefore clears the label. Assigning and reading the list itself works as it does now; the only difference is in the new members.

HasFieldValuesForLanguage needs care around null. If Language was never set, both it and the label are null, and a plain comparison would call that a match. I require a known label first, so an unknown language never counts as fitting. It also follows that a request built with a null Language leaves its list marked unknown, which seems acceptable. The comparison is ordinal, so "en" and "EN" differ. Whether the service treats them as the same is something I would have to check, and a false answer merely costs a caller another request.

There is a limit I accept. The object remembers only the last request built, so two requests in flight on one instance would both be labelled with the later language. Nothing in the reply handling here matches a reply to its request, and the object has room for one list anyway. One request followed by its reply is probably how it is used. Reading RequestBlock twice without touching Language records the same value twice and does no harm.

A test should pin down the change of Language between request and reply, and the malformed second reply with the first list and its label both surviving. It should also cover an assigned list clearing the label, a reply with no request before it, and a reply without values. Both new members are read-only and sit beside the existing ones, so present callers should compile unchanged. The request is still filled from language and serialized as before, so what goes to the server stays the same.

@@ -3,6 +3,8 @@
  * RequestBlock places it with a new header into a GetTextFieldValuesRequest, and the reply
  * assigned to Response supplies FieldValueList from its FieldValues. Exceptions from building or
  * parsing are caught and recorded as ErrorCode 99 with the exception message.
+ * Language may change between a request and its reply, so the language a request was built with
+ * is remembered and, once the reply parses, reported as FieldValueListLanguage.
  */
 using System;
 using MarketManager.Data.Common;
@@ -21,6 +23,15 @@
         /// Remains null until a reply parses far enough to reach the assignment below.
         /// </summary>
         private FieldValueList fieldValueList;
+        /// <summary>
+        /// The language put into the last request built; null when none was built or the last
+        /// attempt failed.
+        /// </summary>
+        private string requestedLanguage;
+        /// <summary>
+        /// The language fieldValueList was requested in; always changed together with the list.
+        /// </summary>
+        private string fieldValueListLanguage;
 
         /// <summary>
         /// Gets or sets the language.
@@ -51,7 +62,34 @@
         public FieldValueList FieldValueList
         {
             get { return fieldValueList; }
-            set { fieldValueList = value; }
+            set
+            {
+                fieldValueList = value;
+                // The language of a list supplied from outside is not known.
+                fieldValueListLanguage = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the language the current FieldValueList was requested in, which may differ from
+        /// Language. Null when there is no list or its language is not known.
+        /// </summary>
+        public string FieldValueListLanguage
+        {
+            get { return fieldValueListLanguage; }
+        }
+
+        /// <summary>
+        /// Gets whether the current FieldValueList was requested in the Language now set. False
+        /// when the language of the list is not known.
+        /// </summary>
+        public bool HasFieldValuesForLanguage
+        {
+            get
+            {
+                return fieldValueListLanguage != null
+                    && string.Equals(fieldValueListLanguage, language, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -68,10 +106,14 @@
                     // Read at the moment RequestBlock is read, so Language must be set before
                     // that.
                     req.Language = language;
-                    return Serialize<GetTextFieldValuesRequest>(req);
+                    byte[] block = Serialize<GetTextFieldValuesRequest>(req);
+                    // Only a request that was really built can be answered by a reply.
+                    requestedLanguage = language;
+                    return block;
                 }
                 catch (Exception ex)
                 {
+                    requestedLanguage = null;
                     ErrorCode = 99;
                     ErrorMessage = ex.Message;
                     return null;
@@ -96,6 +138,10 @@
                     GetTextFieldValuesResponse resp = this.Deserialize<GetTextFieldValuesResponse>(value);
                     // Replaces any earlier list, even when the reply also carries an error.
                     fieldValueList = resp.FieldValues;
+                    // Language may have been set again since the request was built, so the
+                    // remembered one is used. A reply that fails to parse never gets here and
+                    // leaves the earlier list and its language as they were.
+                    fieldValueListLanguage = fieldValueList == null ? null : requestedLanguage;
                     if (HasError(resp.Error))
                     {
                         ErrorCode = (int)resp.Error.ErrorCode;
